The ranking reward row keeps its ten slots as twenty separately named fields. Setup repeats the same clear, find, hide and fill steps once per slot, and the slot lookup is a ten-way if/else chain. Changing the slot count, or fixing one slot's handling, means touching every copy and keeping them in step, and a slip in one copy would go unnoticed. The row should hold and look up its slots by position, while showing exactly what it shows today. Callers must get the same names, counts, item ids and rank values for every slot number they pass.

Today the component stores its rewards as rewardData1 to rewardData10 and itemData1 to itemData10. Setup nulls all twenty fields one by one and calls FindChild for "reward1" through "reward10" into ten locals. It then hides all ten slots. Finally it runs ten nearly identical blocks guarded by reward.Count > 0 up to reward.Count > 9. Each block shows slot N, stores reward[N-1] and resolves its item through MasterData.Instance.GetItemData. GetSlotData then maps slot numbers 1 to 10 back onto those same fields with ten else-if branches. The only thing that varies between the copies is the index, which is the sign that the data really wants to be an indexed collection.

The cost is concrete. Every slot-related step exists ten times, so a typo such as reward[4] in the slot 6 block, or itemData7 returned for slot 8, would compile and quietly show the wrong reward. Raising or lowering the number of slots means editing the fields, all four phases of Setup and the GetSlotData chain, and keeping them in agreement.

I want two parallel arrays, rewardDataSlots and itemDataSlots, sized by a single constant SlotMax of 10. Index N-1 holds slot N. The accessors keep their 1-based slot parameter, because the child parts call GetRewardData, IsRewordGroup and RewordNumText with a RewordNo that goes through GetSlotData. Only the storage changes. The public surface (IsMainTag, UpperRank, CenterRank, LowerRank, GetItemId, IsRewordGroup, RewordName, RewordNumText, GetRewardData and Setup) keeps the same names and signatures, and the popup keeps calling Setup with the same three arguments.

I considered a single array of a small pair type holding both the entry and its item. That would add a type for something GetSlotData already returns as two out values, and it would ripple into every accessor. Two parallel arrays indexed the same way keep the accessors untouched. The file also declares a List<RankingRewardData> rewardDatas property that nothing in these lines reads or writes. I could store the list there, but it would then hold more than ten entries and the slot cap would have to be reapplied at every read. I leave that property as it is and don't depend on it.

Setup has to keep its current order of effects, because a row can be reused and a missing child throws. Today all twenty fields are cleared before any FindChild call, all ten finds run before any slot is hidden, and all slots are hidden before any is shown. I keep those three phases. First, System.Array.Clear nulls both arrays in full; it is fully qualified, so no new using is needed. Next, one loop fills a GameObject array by finding "reward" + (i + 1), which produces "reward1" to "reward10". A second loop hides every slot, and a third loop runs while i is below both SlotMax and reward.Count to show, store and resolve. Merging these into one loop would be shorter, but a missing "reward5" would then leave slots 1 to 4 already toggled and some fields stale, where today it throws before any slot is toggled. I keep that behaviour.

The third loop's bound, i < SlotMax && i < reward.Count, matches the ten guards exactly. An empty list fills nothing. Three entries fill indices 0 to 2 and show reward1 to reward3. Twelve entries stop at index 9, so entries 11 and 12 get no slot, as the existing comment already says. That comment about hiding and re-showing stays accurate, so I keep it in front of the hide loop. The GetItemData call keeps the same argument order, reward_value_1 then reward_type, read from the entry just stored.

GetSlotData shrinks to one range check. It still starts both outputs at null, then for slot >= 1 and slot <= SlotMax it reads index slot - 1 from each array. Slot 0, negative numbers and anything above 10 fall outside that check and leave both outputs null, exactly as the old chain did by matching no branch. The range check is what keeps a negative or oversized RewordNo from turning into an IndexOutOfRangeException, which the old chain could never raise. The doc comment on GetSlotData, which says numbers other than 1 to 10 leave both outputs null, stays true.

CenterRank and LowerRank read the first entry through this.rewardData1. They become rewardDataSlots[0]. Their behaviour is unchanged. For upperRank 4 with a first entry whose lowest_ranking is 10, CenterRank gives 0 and LowerRank gives 10. With lowest_ranking 4, they give 4 and 0. Without a prior Setup, or after a Setup with an empty list, index 0 is null and the property throws a NullReferenceException, just as dereferencing a null rewardData1 does today. The class comment already says these properties need a prior Setup with a non-empty list.

Some comments describe the storage and need mending. The field summary talks about "Slot N", so it now explains that index N-1 holds slot N and that indices past the list's end stay null. The header comment says Setup keeps the entries in "paired reward/item fields", so it now says parallel reward/item arrays. I also give the constant a short summary tying it to the children reward1 to reward10, since the FindChild names are built from it.

Here is one example traced through both versions. Setup(false, 4, list) with four entries, whose second entry has reward_value_2 of 3. The old code shows reward1 to reward4, keeps rewardData1 to rewardData4 and itemData1 to itemData4, and leaves slots 5 to 10 hidden with null fields. The new code shows the same four children and fills indices 0 to 3 of both arrays, leaving indices 4 to 9 null. RewordNumText(2) returns UIDef.GetNumCrossText() followed by "3" in both versions. IsRewordGroup(5) is false in both, because index 4 is null. GetItemId(0) is 0 in both.

A second example tests reuse. A row first set up with eight entries and then with two must not leak slots 3 to 8. The old code nulls each field explicitly. The new code clears both whole arrays before anything else, so GetRewardData(6) is null after the second Setup and reward6 is hidden by the hide loop. The collider and frame sizing below the loops reads only reward.Count, so for two entries it still takes the fixed two-row layout with height 90.

GetItemId keeps its existing quirk. It checks the entry and then dereferences item.id, so a filled slot whose item lookup returned null still throws. RewordName checks the item instead. Neither accessor is touched, and since GetSlotData returns the same pair for every slot number, their results are identical.

A test should pin down the slot mapping at the edges. Slot 1 should return the first entry, slot 10 the tenth when ten or more are given, and slots 0, 11 and -1 should return null from GetRewardData. A list longer than ten should activate exactly reward1 to reward10. A reused row set up with a shorter list should hide and clear the trailing slots. CenterRank and LowerRank should still give 4 and 0, or 0 and 10, for the upperRank 4 cases above.

Unity serialization is not affected. The new arrays are private, carry no SerializeField attribute and are created by field initialisers, so nothing on the prefab changes. The two serialized references, wakuImage and boxcollider, are untouched, and so is the MSG_ChildApply broadcast at the end of Setup.

@@ -1,6 +1,6 @@
 /*
  * Displays one ranking reward group as a row of up to ten reward slots. Setup keeps the first ten
- * entries in paired reward/item fields and resolves each item through MasterData. It then shows
+ * entries in parallel reward/item arrays and resolves each item through MasterData. It then shows
  * only the filled child slots, sizes the frame and collider to the entry count, and broadcasts
  * MSG_ChildApply so child parts refresh. Those parts read the data back through accessors that all
  * go through GetSlotData with a 1-based slot. The rank properties read the first entry, so they
@@ -19,29 +19,16 @@
 	int upperRank = 1;
 
 	/// <summary>
-	/// Slot N holds the N-th entry passed to Setup and its MasterData item; slots past the list's
-	/// end stay null.
-	/// </summary>
-	RankingRewardData rewardData1 = null;
-	ItemDataBase itemData1 = null;
-	RankingRewardData rewardData2 = null;
-	ItemDataBase itemData2 = null;
-	RankingRewardData rewardData3 = null;
-	ItemDataBase itemData3 = null;
-	RankingRewardData rewardData4 = null;
-	ItemDataBase itemData4 = null;
-	RankingRewardData rewardData5 = null;
-	ItemDataBase itemData5 = null;
-	RankingRewardData rewardData6 = null;
-	ItemDataBase itemData6 = null;
-	RankingRewardData rewardData7 = null;
-	ItemDataBase itemData7 = null;
-	RankingRewardData rewardData8 = null;
-	ItemDataBase itemData8 = null;
-	RankingRewardData rewardData9 = null;
-	ItemDataBase itemData9 = null;
-	RankingRewardData rewardData10 = null;
-	ItemDataBase itemData10 = null;
+	/// Number of reward slots, matching the children reward1 to reward10.
+	/// </summary>
+	const int SlotMax = 10;
+
+	/// <summary>
+	/// Index N-1 holds the N-th entry passed to Setup and its MasterData item, so slot N of the
+	/// accessors maps to index N-1; indices past the list's end stay null.
+	/// </summary>
+	RankingRewardData[] rewardDataSlots = new RankingRewardData[SlotMax];
+	ItemDataBase[] itemDataSlots = new ItemDataBase[SlotMax];
 	
 	[SerializeField] UISprite wakuImage;
 	[SerializeField] BoxCollider boxcollider;
@@ -56,108 +43,25 @@
 	{
 		isMain = is_main;
 		upperRank = upper_rank;
-		rewardData1 = null;
-		rewardData2 = null;
-		rewardData3 = null;
-		rewardData4 = null;
-		rewardData5 = null;
-		rewardData6 = null;
-		rewardData7 = null;
-		rewardData8 = null;
-		rewardData9 = null;
-		rewardData10 = null;
-		itemData1 = null;
-		itemData2 = null;
-		itemData3 = null;
-		itemData4 = null;
-		itemData5 = null;
-		itemData6 = null;
-		itemData7 = null;
-		itemData8 = null;
-		itemData9 = null;
-		itemData10 = null;
-		GameObject slot1 = gameObject.transform.FindChild("reward1").gameObject;
-		GameObject slot2 = gameObject.transform.FindChild("reward2").gameObject;
-		GameObject slot3 = gameObject.transform.FindChild("reward3").gameObject;
-		GameObject slot4 = gameObject.transform.FindChild("reward4").gameObject;
-		GameObject slot5 = gameObject.transform.FindChild("reward5").gameObject;
-		GameObject slot6 = gameObject.transform.FindChild("reward6").gameObject;
-		GameObject slot7 = gameObject.transform.FindChild("reward7").gameObject;
-		GameObject slot8 = gameObject.transform.FindChild("reward8").gameObject;
-		GameObject slot9 = gameObject.transform.FindChild("reward9").gameObject;
-		GameObject slot10 = gameObject.transform.FindChild("reward10").gameObject;
+		System.Array.Clear(rewardDataSlots, 0, SlotMax);
+		System.Array.Clear(itemDataSlots, 0, SlotMax);
+		GameObject[] slots = new GameObject[SlotMax];
+		for(int i = 0; i < SlotMax; i++)
+		{
+			slots[i] = gameObject.transform.FindChild("reward" + (i + 1)).gameObject;
+		}
 
 		// All slots are hidden, then each slot whose index is below reward.Count is shown again,
 		// so three entries show slots 1 to 3. Entries past the tenth get no slot.
-		slot1.SetActive(false);
-		slot2.SetActive(false);
-		slot3.SetActive(false);
-		slot4.SetActive(false);
-		slot5.SetActive(false);
-		slot6.SetActive(false);
-		slot7.SetActive(false);
-		slot8.SetActive(false);
-		slot9.SetActive(false);
-		slot10.SetActive(false);
-		if(reward.Count > 0)
-		{
-			slot1.SetActive(true);
-			rewardData1 = reward[0];
-			itemData1 = MasterData.Instance.GetItemData(rewardData1.reward_value_1, rewardData1.reward_type);
-		}
-		if(reward.Count > 1)
-		{
-			slot2.SetActive(true);
-			rewardData2 = reward[1];
-			itemData2 = MasterData.Instance.GetItemData(rewardData2.reward_value_1, rewardData2.reward_type);
-		}
-		if(reward.Count > 2)
-		{
-			slot3.SetActive(true);
-			rewardData3 = reward[2];
-			itemData3 = MasterData.Instance.GetItemData(rewardData3.reward_value_1, rewardData3.reward_type);
-		}
-		if(reward.Count > 3)
-		{
-			slot4.SetActive(true);
-			rewardData4 = reward[3];
-			itemData4 = MasterData.Instance.GetItemData(rewardData4.reward_value_1, rewardData4.reward_type);
-		}
-		if(reward.Count > 4)
-		{
-			slot5.SetActive(true);
-			rewardData5 = reward[4];
-			itemData5 = MasterData.Instance.GetItemData(rewardData5.reward_value_1, rewardData5.reward_type);
-		}
-		if(reward.Count > 5)
-		{
-			slot6.SetActive(true);
-			rewardData6 = reward[5];
-			itemData6 = MasterData.Instance.GetItemData(rewardData6.reward_value_1, rewardData6.reward_type);
-		}
-		if(reward.Count > 6)
-		{
-			slot7.SetActive(true);
-			rewardData7 = reward[6];
-			itemData7 = MasterData.Instance.GetItemData(rewardData7.reward_value_1, rewardData7.reward_type);
-		}
-		if(reward.Count > 7)
-		{
-			slot8.SetActive(true);
-			rewardData8 = reward[7];
-			itemData8 = MasterData.Instance.GetItemData(rewardData8.reward_value_1, rewardData8.reward_type);
-		}
-		if(reward.Count > 8)
-		{
-			slot9.SetActive(true);
-			rewardData9 = reward[8];
-			itemData9 = MasterData.Instance.GetItemData(rewardData9.reward_value_1, rewardData9.reward_type);
-		}
-		if(reward.Count > 9)
-		{
-			slot10.SetActive(true);
-			rewardData10 = reward[9];
-			itemData10 = MasterData.Instance.GetItemData(rewardData10.reward_value_1, rewardData10.reward_type);
+		for(int i = 0; i < SlotMax; i++)
+		{
+			slots[i].SetActive(false);
+		}
+		for(int i = 0; i < SlotMax && i < reward.Count; i++)
+		{
+			slots[i].SetActive(true);
+			rewardDataSlots[i] = reward[i];
+			itemDataSlots[i] = MasterData.Instance.GetItemData(rewardDataSlots[i].reward_value_1, rewardDataSlots[i].reward_type);
 		}
 
 		// With four entries, size.y is 5 + 180 = 185, pos.y is 45 - 90 = -45 and height is 180.
@@ -229,7 +133,7 @@
 	{
 		get
 		{
-			if(this.rewardData1.lowest_ranking == upperRank)
+			if(this.rewardDataSlots[0].lowest_ranking == upperRank)
 			{
 				return upperRank;
 			}
@@ -241,11 +145,11 @@
 	{
 		get
 		{
-			if(this.rewardData1.lowest_ranking == upperRank)
+			if(this.rewardDataSlots[0].lowest_ranking == upperRank)
 			{
 				return 0;
 			}
-			return this.rewardData1.lowest_ranking;
+			return this.rewardDataSlots[0].lowest_ranking;
 		}
 	}
 
@@ -313,55 +217,10 @@
 	{
 		reward = null;
 		item = null;
-		if(slot == 1)
-		{
-			reward = rewardData1;
-			item = itemData1;
-		}
-		else if(slot == 2)
-		{
-			reward = rewardData2;
-			item = itemData2;
-		}
-		else if(slot == 3)
-		{
-			reward = rewardData3;
-			item = itemData3;
-		}
-		else if(slot == 4)
-		{
-			reward = rewardData4;
-			item = itemData4;
-		}
-		else if(slot == 5)
-		{
-			reward = rewardData5;
-			item = itemData5;
-		}
-		else if(slot == 6)
-		{
-			reward = rewardData6;
-			item = itemData6;
-		}
-		else if(slot == 7)
-		{
-			reward = rewardData7;
-			item = itemData7;
-		}
-		else if(slot == 8)
-		{
-			reward = rewardData8;
-			item = itemData8;
-		}
-		else if(slot == 9)
-		{
-			reward = rewardData9;
-			item = itemData9;
-		}
-		else if(slot == 10)
-		{
-			reward = rewardData10;
-			item = itemData10;
+		if(slot >= 1 && slot <= SlotMax)
+		{
+			reward = rewardDataSlots[slot - 1];
+			item = itemDataSlots[slot - 1];
 		}
 	}
 
